Dragging an activity onto the activity set it already belongs to is offered as a move, although there is nowhere for it to go. The drop target should refuse a move in that case, so the cursor tells the user that nothing will happen. Holding Ctrl to duplicate the activity within its own set must keep working, including when Shift is also held. Drops of activities from other sets stay as they are.

SetDropEffects decides the effect from the data type, KeyState and AllowedEffect alone. Once the payload is an Activity, Shift gives Move, Ctrl gives Copy, and anything else falls back to Move if the source allows it. Nothing asks where the activity lives now, so the set that already holds it accepts it like any other. The drop then probably runs a cut and paste back into the same set, which at best changes its position and at worst leaves a pointless step behind.

The fix belongs in SetDropEffects because that is where the user gets feedback: an Effect of None shows the refusing cursor before the button is released. Returning no command at drop time would prevent the work but still promise a move. I fold both conditions, the source allowing a move and the activity not being in this set, into one local canMove, and use it in the Shift test and in the fallback. Testing it only in the fallback would let Shift bring the useless move back.

To find out whether the set holds the activity, I look at this node's direct children, take those that are IItemBaseTreeNode, and compare their Item with the dragged object by reference. An activity's own parent property might be shorter, but I would be guessing at its type and meaning. The comparison assumes that activity nodes sit directly under the set's node and implement that interface, which is probably so but should be checked. If a child is something else it is skipped, and the drop behaves as it does today. Reference comparison suits a drag inside one process, where the payload should be the same instance.

Take an activity already in the set, dragged with the left button from a source that allows both effects. KeyState is 1, and today the effect is Move; with canMove false it becomes None. With Shift, KeyState 5, it also goes from Move to None. With Ctrl, KeyState 9, it is Copy before and after, and the copy still goes through CopyPasteItemBaseCommand. The one less obvious case is Shift and Ctrl together, KeyState 13: today Shift wins and gives Move, whereas now the Shift test fails and the Ctrl test gives Copy. I think that is right, since copying is the only thing left to ask for. For an activity from another set canMove equals the old test on AllowedEffect, so all four results stay as they are.

The comments about Shift, about Shift with Ctrl, and about the default have to mention the new case, or they would be wrong. A test should build a set node with one child node for an activity, and pin the four KeyState values above for that activity and for a foreign one. It should also cover a source that allows only Move combined with Ctrl: the foreign activity still gives Move, the set's own gives None.

@@ -196,23 +196,30 @@
 			//Valid object?
 			if(e.Data.GetDataPresent(typeof(Activity)))
 			{
+				// An activity that is already in this set has nowhere to move to, so it can only
+				// be copied here.
+				Activity activity = (Activity)e.Data.GetData(typeof(Activity));
+				bool canMove = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move
+					&& !HoldsActivity(activity);
+
 				//Move or copy
-				if((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+				if((e.KeyState & 4) == 4 && canMove)
 				{
-					// KeyState bit 4 is Shift, which asks for a move when the source allows one.
+					// KeyState bit 4 is Shift, which asks for a move when one is possible.
 					e.Effect = DragDropEffects.Move;
 					return;
 				}
 				else if((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
 				{
 					// KeyState bit 8 is Ctrl, which asks for a copy. Shift is tested first, so
-					// Shift+Ctrl with both effects allowed gives Move.
+					// Shift+Ctrl gives Move unless only a copy is possible.
 					e.Effect = DragDropEffects.Copy;
 					return;
 				}
 				// With no modifier, or a modifier whose effect isn't allowed, the drop defaults to
-				// Move. A source that allows only Copy therefore gets None unless Ctrl is held.
-				if((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move) 
+				// Move. A source that allows only Copy, or an activity that is already in this
+				// set, therefore gets None unless Ctrl is held.
+				if(canMove) 
 				{
 					e.Effect = DragDropEffects.Move;
 					return;
@@ -249,6 +256,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether the activity is already a direct child of this node
+		/// </summary>
+		/// <param name="activity">The dragged activity</param>
+		/// <returns>true if one of the child nodes represents the activity</returns>
+		private bool HoldsActivity(Activity activity)
+		{
+			foreach(TreeNode child in Nodes)
+			{
+				IItemBaseTreeNode itemNode = child as IItemBaseTreeNode;
+				if(itemNode != null && object.ReferenceEquals(itemNode.Item, activity))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
